Tag reports whose reader no longer exists vanish from the inventory table without any sign, so an operator cannot tell that the counts are incomplete. The inventory view should be able to display how many reports the current run has lost this way, starting from zero at each start.

InventoryTagReportReceived asks the report's weak reference for its reader. When TryGetTarget succeeds, the table count for that EPC and reader goes up; when it fails, nothing happens at all. The comment there admits that the report is dropped, but no state records it. A table that misses reads therefore looks exactly like a complete one, and someone comparing counts has no reason to doubt them.

I want to keep the dropping itself. IncrementCount needs a reader as well as an EPC, so a report without one has no cell to land in, and holding readers alive just to attribute late reports would change their lifetime for a display concern. Counting the misses on the view model is enough. I make it an observable int raised through SetProperty, like Settings, so a binding follows it, with a private setter because only this class should move it. Displaying it still needs an element in the view, bound one way.

The number has to describe the same run as the table. InventoryAction returns early for anything but DataSourceAction.Start, and the table is replaced only past that point, so the reset belongs right after that check. A stop then leaves both the table and the number readable, and a dropped report that arrives after the stop still adds to the run just finished. A report dropped before the first start is counted too, then cleared when that start comes.

Take a run with five reports, two of whose readers have been collected. Today the table receives three increments and the other two leave no trace; with the change the table still receives three and the dropped count reads 2. The next Start puts it back to 0, while any other action leaves it at 2. A test should pin down those values, check that a report with a live reader leaves the number alone, and check that a property change is raised when it moves.

@@ -26,6 +26,7 @@
         private readonly ISettingsManager _settingsManager;
         private ITagTableSummary _toiTagTableSummary;
         private InventorySettings _settings;
+        private int _droppedReportCount;
 
         public InventoryTableViewModel(IEventAggregator eventAggregator, IEnabledTagOfInterestManager
             enabledTagOfInterestManager, IInventoryDataSourceManager inventoryDataSourceManager, ISettingsManager settingsManager) :
@@ -48,13 +49,24 @@
             set { SetProperty(ref _settings, value); }
         }
 
+        // Reports since the last start that are missing from the table because their reader is gone.
+        public int DroppedReportCount
+        {
+            get { return _droppedReportCount; }
+            private set { SetProperty(ref _droppedReportCount, value); }
+        }
+
         protected override void InventoryTagReportReceived(InventoryTagReport inventoryTagReport)
         {
             // The report holds its reader through a weak reference; if that reader is gone, the
-            // report is dropped instead of counted.
+            // report is left out of the table and only adds to the dropped count.
             if (inventoryTagReport.DataSource.TryGetTarget(out var dataSource))
             {
                 TagTableSummary.IncrementCount(inventoryTagReport.Epc, dataSource);
+            }
+            else
+            {
+                DroppedReportCount++;
             }
         }
 
@@ -66,12 +78,14 @@
 
         protected override void InventoryAction(DataSourceAction dataSourceAction)
         {
-            // Only Start rebuilds the table, so counts stay through a stop or any other action
-            // until the next start.
+            // Only Start rebuilds the table and clears the dropped count, so both stay through a
+            // stop or any other action until the next start.
             if (dataSourceAction != DataSourceAction.Start)
             {
                 return;
             }
+
+            DroppedReportCount = 0;
 
             // Each enabled entry contributes its own TagsOfInterest, so the summary gets one group
             // per entry.
